This class writes the printer's "bypass save-as" flag and its output file, but nothing ever reads them back or removes them. Once an export has run, the bypass flag stays "1" and the last output path stays in place for every later print through that printer, until something else overwrites them. Callers need a way to check what is currently set and to clear exactly those two values after a print, without touching anything else under the printer key. The three setters also repeat the same open-or-create code, and this new work should not add to that repetition.

The class keeps three string values under HKEY_CURRENT_USER. SetRegistryValues writes SavePath under a shortcuts key named by product version. SetZalteLinPrinterByPassValue writes BypassSaveAs = "1" under the printer key, and SetZalteLinPrinterPrintPath writes OutputFile there. Each of the three opens its key with write access. If that returns null, it calls CreateSubKey, then sets one value and closes the key. The only reader is GetRegistryValue, and it covers SavePath only.

That leaves the printer side write-only. Suppose a caller runs SetZalteLinPrinterByPassValue() and then SetZalteLinPrinterPrintPath(@"C:\out\a.pdf"). Afterwards BypassSaveAs is "1" and OutputFile is @"C:\out\a.pdf", and both stay that way until something overwrites them. The class offers no way to ask whether the bypass is active or to undo it. The flag probably tells the printer to skip its save dialog and write to OutputFile. If so, a later, unrelated print would quietly land on that stale path. Callers currently have to touch the registry themselves to clean up, and that spreads knowledge of the key and value names outside the class that owns them.

I want three small operations next to the setters. One reads OutputFile back. One reports whether the bypass flag is set. One removes both values again. With those, the same sequence gives these results. After the two setters, reading the print path returns @"C:\out\a.pdf" and the bypass check returns true. After clearing, the read returns null and the check returns false. Clearing is safe before any print, and repeating it is harmless.

For the reads, I am not copying the GetValue(...).ToString() pattern from GetRegistryValue. That call throws a NullReferenceException when the key exists but the value does not, and an OutputFile value that was never written is a normal state for the printer key. I use GetValue(...) as string instead. A missing value then becomes null, and so does a value someone stored with a non-string kind. The bypass check compares that result to "1", because the setter stores "1" as a string, not as a DWORD. Both readers open the key read-only, like GetRegistryValue does. When the key itself is absent they return null and false without creating anything.

For clearing, I considered deleting the whole printer key, but I reject it. The key probably holds settings the printer itself or its installer put there, and this class only owns BypassSaveAs and OutputFile. So the clear opens the key writable and calls DeleteValue for those two names with throwOnMissingValue set to false. That way a value that was never set does not raise an ArgumentException. If the key is missing there is nothing to clear, so the method returns without calling CreateSubKey. Creating a key just to leave it empty would be a strange side effect for a cleanup call.

Adding readers and a clearer would put the printer key path and the two value names in seven more places. I pull them into private constants: one for the printer key path and one each for BypassSaveAs and OutputFile. The literal text stays exactly the same, so the stored layout does not change and whatever reads these values keeps working.

The three setters duplicate the open-writable-else-create sequence, each with an identical SetValue and Close in both branches. I move that into one private helper that opens the key with write access and falls back to CreateSubKey when the result is null. I could call CreateSubKey directly, since it also opens an existing key writable. But keeping the explicit open-then-create order keeps the helper matching the existing comments, and it stays obvious that an existing key is reused rather than rebuilt. The comments about write access and about CreateSubKey creating missing parent keys move into the helper. The comments about SetValue replacing an earlier value and about the string "1" stay at the call sites, where they still describe the line below them.

The public signatures of SetRegistryValues, GetRegistryValue, SetZalteLinPrinterByPassValue and SetZalteLinPrinterPrintPath stay as they are. The setters still write the same names, kinds and values to the same paths, and still close the key before returning. SetRegistryValues keeps its per-version path expression unchanged and only swaps its body for the helper call. I leave GetRegistryValue alone. Its throw on a missing SavePath is its own behaviour, callers may rely on it, and this task is about the printer values. The file header describes the setters and the getter, so I extend it to say the printer values can now be read back and removed.

One edge case concerns the bypass check when someone outside this class has written BypassSaveAs as a DWORD 1. The as-string cast yields null, so the check reports false. That is consistent with this class only ever writing the string form, and clearing still deletes the value whatever its kind. Another edge case is a clear while the printer is mid-job. That depends on the caller's ordering, and I note in the summary that the clear is meant for after the print.

A test should run against a throwaway key or a clean user hive. It should confirm that the setters still create the printer key when it is absent, and that the readers return @"C:\out\a.pdf" and true after setting. It should check that clearing removes exactly those two values and leaves any other value under the key in place. Finally it should check that clearing with no key at all neither throws nor creates the key.

@@ -3,7 +3,8 @@
  * Revit shortcuts key named by product version, and a bypass flag and an output file are kept
  * under a printer key. Each setter opens its key writable and creates the key when it is absent,
  * then writes one string value and closes the key. The getter returns null when the version's key
- * is missing.
+ * is missing. The printer's bypass flag and output file can also be read back, and removed again
+ * once a print is done, without touching any other value under the printer key.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,27 @@
 {
     public class RegistrySettings
     {
+        private const string PrinterKeyPath = @"SOFTWARE\ZalteLinPrinter";
+        private const string BypassValueName = "BypassSaveAs";
+        private const string OutputFileValueName = "OutputFile";
+
+        /// <summary>
+        /// Open a key under HKEY_CURRENT_USER for writing, creating it when it is absent
+        /// </summary>
+        /// <param name="subKeyPath"></param>
+        /// <returns>A writable key the caller must close</returns>
+        private static RegistryKey OpenOrCreateWritableKey(string subKeyPath)
+        {
+            // Opened with write access; null means the key does not exist yet.
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+            if (registryKey == null)
+            {
+                // CreateSubKey also creates any missing parent keys along the path.
+                registryKey = Registry.CurrentUser.CreateSubKey(subKeyPath);
+            }
+            return registryKey;
+        }
+
         /// <summary>
         /// Set registry value
         /// </summary>
@@ -19,22 +41,10 @@
         /// <param name="productVersion"></param>
         public static void SetRegistryValues(string savePath, string productVersion)
         {
-            // Opened with write access; null means the key does not exist yet.
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Autodesk\Revit\Shortcuts\ZalteLin\{productVersion}", true);
-            var name = "SavePath";
-            if (registryKey != null)
-            {
-                // SetValue adds SavePath or replaces its current value.
-                registryKey.SetValue(name, savePath, RegistryValueKind.String);
-                registryKey.Close();
-            }
-            else
-            {
-                // CreateSubKey also creates any missing parent keys along the path.
-                registryKey = Registry.CurrentUser.CreateSubKey($@"SOFTWARE\Autodesk\Revit\Shortcuts\ZalteLin\{productVersion}");
-                registryKey.SetValue(name, savePath, RegistryValueKind.String);
-                registryKey.Close();
-            }
+            RegistryKey registryKey = OpenOrCreateWritableKey($@"SOFTWARE\Autodesk\Revit\Shortcuts\ZalteLin\{productVersion}");
+            // SetValue adds SavePath or replaces its current value.
+            registryKey.SetValue("SavePath", savePath, RegistryValueKind.String);
+            registryKey.Close();
         }
 
         /// <summary>
@@ -62,19 +72,10 @@
         /// </summary>
         public static void SetZalteLinPrinterByPassValue()
         {
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZalteLinPrinter", true);
-            if (registryKey != null)
-            {
-                // Stored as the string "1", not as a numeric DWORD.
-                registryKey.SetValue("BypassSaveAs", "1", RegistryValueKind.String);
-                registryKey.Close();
-            }
-            else
-            {
-                registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ZalteLinPrinter");
-                registryKey.SetValue("BypassSaveAs", "1", RegistryValueKind.String);
-                registryKey.Close();
-            }
+            RegistryKey registryKey = OpenOrCreateWritableKey(PrinterKeyPath);
+            // Stored as the string "1", not as a numeric DWORD.
+            registryKey.SetValue(BypassValueName, "1", RegistryValueKind.String);
+            registryKey.Close();
         }
 
         /// <summary>
@@ -83,17 +84,56 @@
         /// <param name="pdfPath"></param>
         public static void SetZalteLinPrinterPrintPath(string pdfPath)
         {
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ZalteLinPrinter", true);
+            RegistryKey registryKey = OpenOrCreateWritableKey(PrinterKeyPath);
+            // Replaces any earlier OutputFile value with pdfPath on each call.
+            registryKey.SetValue(OutputFileValueName, pdfPath, RegistryValueKind.String);
+            registryKey.Close();
+        }
+
+        /// <summary>
+        /// Get the printer's output file path
+        /// </summary>
+        /// <returns>The OutputFile value, or null when the key or the value is absent</returns>
+        public static string GetPrinterPrintPath()
+        {
+            string value = null;
+            // Opened read-only; a missing key is not created here.
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PrinterKeyPath);
             if (registryKey != null)
             {
-                // Replaces any earlier OutputFile value with pdfPath on each call.
-                registryKey.SetValue("OutputFile", pdfPath, RegistryValueKind.String);
+                value = registryKey.GetValue(OutputFileValueName) as string;
                 registryKey.Close();
             }
-            else
+            return value;
+        }
+
+        /// <summary>
+        /// Check whether the printer's bypass flag is set
+        /// </summary>
+        /// <returns>True only when BypassSaveAs holds the string "1"</returns>
+        public static bool IsPrinterBypassSet()
+        {
+            bool isSet = false;
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PrinterKeyPath);
+            if (registryKey != null)
             {
-                registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ZalteLinPrinter");
-                registryKey.SetValue("OutputFile", pdfPath, RegistryValueKind.String);
+                isSet = (registryKey.GetValue(BypassValueName) as string) == "1";
+                registryKey.Close();
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// Remove the bypass flag and output file after a print, leaving other printer values alone
+        /// </summary>
+        public static void ClearPrinterValues()
+        {
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PrinterKeyPath, true);
+            if (registryKey != null)
+            {
+                // Missing values are ignored, so clearing twice or before any print is harmless.
+                registryKey.DeleteValue(BypassValueName, false);
+                registryKey.DeleteValue(OutputFileValueName, false);
                 registryKey.Close();
             }
         }
